Every archived range is taken to run up to the minute before the open one, even when the screener fetch stopped hours earlier. Let a caller say where its fetch ended, so minutes nobody requested are not archived as covered. Callers that say nothing keep today's range.

Enqueue receives the start of the fetched window and the time of the request, but not where the fetch stopped. It fills that gap by assuming the fetch ran to the present: CompletedToUtc is always openMinuteUtc.AddMinutes(-1). That holds for a live screen and is wrong for a fetch of an earlier stretch. The archive probably treats the range as covered, so later requests could take unfetched minutes for minutes without trades.

Take a window from 09:30 to 10:00 requested at 14:00:20, with bars from 09:30 to 09:59, and assume ClampToOpenMinute leaves 14:00 alone. Today the range becomes 09:30 to 13:59, almost four hours beyond the data. With an end of 10:00 passed in, the cut-off is 10:00 and the range becomes 09:30 to 09:59. If the end is left out, the cut-off equals the open minute and the range is 09:30 to 13:59 as before.

I could infer the end from the last bar, but a thinly traded symbol can have no bar in its final minutes although they were fetched, so that would understate the range. Only the caller knows the end, hence an optional last parameter, which leaves ordinary four-argument calls valid. I treat it as exclusive and floor it: an end of 10:00:30 covers 10:00 only in part, so that minute stays out, just as the open minute does. Taking the earlier of the two limits means an end in the future can never let an open bar through. The same cut-off has to drive both the bar filter and the range, otherwise bars could lie outside the range they are stored with.

An end at or before the start puts CompletedToUtc before FromUtc, and the existing check then queues nothing. Tests should pin down the omitted end, an end on a minute boundary, one inside a minute, one later than the open minute, and one equal to the start. How a range that ends early combines with one already pending for the same ticker still has to be checked.

@@ -27,12 +27,24 @@
     /// If a pending range already exists for the same ticker, the two ranges are merged. When
     /// several bars in one call share a minute, the later bar wins.
     /// </summary>
-    public void Enqueue(Symbol symbol, IReadOnlyList<Bar> bars, DateTime windowFromUtc, DateTime requestedAtUtc)
+    /// <remarks>
+    /// <paramref name="windowToUtc"/> is the exclusive end of the fetched window. A minute it covers
+    /// only in part is not archived. When omitted, the window runs up to the open minute.
+    /// </remarks>
+    public void Enqueue(
+        Symbol symbol,
+        IReadOnlyList<Bar> bars,
+        DateTime windowFromUtc,
+        DateTime requestedAtUtc,
+        DateTime? windowToUtc = null)
     {
         ArgumentNullException.ThrowIfNull(symbol);
         ArgumentNullException.ThrowIfNull(bars);
         // Bars stamped in this minute or later are still open and are never archived.
         var openMinuteUtc = ClampToOpenMinute(FloorToMinute(requestedAtUtc));
+        // The cut-off is the end of the fetched window, but never later than the open minute.
+        var windowEndUtc = windowToUtc.HasValue ? FloorToMinute(windowToUtc.Value) : openMinuteUtc;
+        var cutoffUtc = windowEndUtc < openMinuteUtc ? windowEndUtc : openMinuteUtc;
         var closedBars = new SortedDictionary<DateTime, Bar>();
 
         foreach (var bar in bars)
@@ -43,7 +55,7 @@
             }
 
             var minuteUtc = FloorToMinute(bar.Timestamp);
-            if (minuteUtc < openMinuteUtc)
+            if (minuteUtc < cutoffUtc)
             {
                 // Keys are floored minutes, so bars at 10:00:15 and 10:00:45 share the key 10:00
                 // and the second replaces the first.
@@ -51,11 +63,11 @@
             }
         }
 
-        // The window ends one minute before the open minute: an open minute of 10:07 gives a last
-        // closed minute of 10:06.
-        var window = new ArchiveWindow(FloorToMinute(windowFromUtc), openMinuteUtc.AddMinutes(-1), closedBars);
-        // Nothing is queued when no bar is closed or when the window start falls after the last
-        // closed minute.
+        // The window ends one minute before the cut-off: a cut-off of 10:07 gives a last archived
+        // minute of 10:06.
+        var window = new ArchiveWindow(FloorToMinute(windowFromUtc), cutoffUtc.AddMinutes(-1), closedBars);
+        // Nothing is queued when no bar is before the cut-off or when the window start falls after
+        // the last archived minute.
         if (closedBars.Count == 0 || window.CompletedToUtc < window.FromUtc)
         {
             return;
